The alpha slider only works on objects that have a Renderer, and it only fades that renderer's first material. If a target is a UI element, such as an Image or Text, or a panel under a CanvasGroup, the component fails as soon as it starts. If a target is a mesh with several material slots, every slot but the first stays opaque. The slider is often used to reveal interface pieces, so it should fade UI targets and all of a renderer's materials. Plain single-material renderer targets must keep behaving as they do now.

Right now every alpha change goes through SetObjectAlpha. It calls targetObject.GetComponent<Renderer>().material.color, sets the alpha channel and writes the color back. That is the only kind of target the class knows. Start calls SetObjectAlpha with 0 for every entry, so a target without a Renderer fails on the first frame. The Renderer lookup comes back empty, and reading material from it throws. The later ChangeAlpha calls never get a chance to run. The file already has a using directive for UnityEngine.UI, but nothing in it uses that namespace. Fading interface elements was clearly meant to happen, but the code never got there.

The second gap is on the renderer side. Renderer.material is the first material slot only. A mesh split into several submeshes, each with its own material, fades only partly. At full alpha the object looks whole, and in between it looks broken. Renderer.materials returns instanced copies of every slot. Setting the color on each element of that array changes the materials the renderer actually draws with. For a renderer with one slot, that array holds exactly the instance .material would have returned, so today's single-material targets see no difference.

For UI I want two cases. A CanvasGroup on the target fades the whole subtree with one float. When one is there, it is clearly what the author meant, so it takes precedence and nothing else on the object is touched. Without one, I fade every Graphic component on the object. Image, RawImage and Text all derive from Graphic, so one GetComponents<Graphic>() call covers all of them. Graphic.color is a struct property just like material.color, so it needs the same read, change and write-back pattern as the existing comment describes. Only when neither a CanvasGroup nor any Graphic exists does the code fall back to the Renderer path. UI objects carry a CanvasRenderer, which is not a Renderer subclass, so a UI element never lands in the renderer branch by accident.

I keep SetObjectAlpha as the single entry point and keep its signature. Start and ChangeAlpha stay exactly as they are, and so do the latch and threshold logic. Splitting the work into a Graphic helper and a Renderer helper keeps each color dance in one small place. The Graphic helper returns whether it found anything, so the dispatcher can decide whether to fall through to the Renderer. I considered checking for a Graphic first and a CanvasGroup second, but then a panel under a group would have only its own background faded and its children left opaque. That is the wrong precedence.

I could have applied every kind that is present at once, group and graphics and renderer together. A CanvasGroup multiplies with its children's own alphas, though, so driving both would square the fade. At value 0.75 with threshold 0.5, the alpha is 0.5, and the visible result would be 0.25. The exclusive order avoids that.

Error behaviour stays the same for targets that have none of these components. The renderer path still calls GetComponent<Renderer>() and reads from the result without a check. An object with no CanvasGroup, no Graphic and no Renderer fails in the same way it fails today. Turning that into a silent no-op would hide setup mistakes. A maintainer relying on the present failure to catch a wrongly assigned target keeps it. I note this in the comment on the renderer helper and on the targetObject field, so the requirement is documented where people assign targets.

Take an Image target with threshold 0.5. Currently Start throws before any fading happens. With the new dispatch, Start sets the Image color's alpha to 0. A later ChangeAlpha(0.75) computes (0.75 − 0.5) / (1 − 0.5) = 0.5 and the Image shows at half alpha. ChangeAlpha(1) gives 1 and latches the entry, just as for a renderer. Now take a renderer with two material slots at ChangeAlpha(0.75). Today slot zero gets 0.5 and slot one keeps whatever alpha its material had. With the new code both slots get 0.5.

There are edge cases I am deliberately not addressing. A CanvasGroup at alpha 0 still blocks raycasts unless the author changed that. Switching blocksRaycasts or interactable would be a separate decision, so I leave those flags alone. Renderer materials still need a shader that honours alpha, exactly as before. A threshold of 1 or more still produces the same arithmetic as today, because the threshold and latch code is untouched. A CanvasGroup target's own Graphic is deliberately left unfaded, since the group already multiplies it.

Callers that build the component with a single entry whose target is a renderer object should see no change. The one-element materials array gets the same alpha the single material used to get. The header comment currently says the class fades each object's material. I correct that sentence and add a line naming the supported target kinds, and I document the order on the targetObject field.

Tests should pin five things. A renderer target still goes to alpha 0 in Start and to 0.5 at value 0.75 with threshold 0.5. An Image target now follows the same values. A CanvasGroup target has its group alpha driven while a child Image keeps its own alpha. A two-material renderer has both slots at the same alpha after a call. A target with no suitable component should still throw from Start.

@@ -1,10 +1,13 @@
 /*
- * Fades each listed object's material from transparent to opaque as one input value rises past
+ * Fades each listed object from transparent to opaque as one input value rises past
  * that object's own threshold. Start sizes the per-entry latch array to match thresholdData and
  * makes every target fully transparent. ChangeAlpha is then called with the current value and maps
  * the part of the value above each threshold onto an alpha from 0 to 1. Once an entry reaches full
  * alpha it is latched and no longer updated, and once all entries are latched ChangeAlpha returns
  * at once.
+ *
+ * A target can be a UI element, faded through its CanvasGroup or else its Graphic components,
+ * or an object with a Renderer, whose material slots are all faded together.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,10 @@
     [Serializable]
     public class ThresholdData
     {
+        /// <summary>
+        /// Object to fade. A CanvasGroup on it takes precedence, then any Graphic components
+        /// (Image, RawImage, Text), and otherwise its Renderer, which must then be present.
+        /// </summary>
         public GameObject targetObject;
         public float threshold = 0.5f;
     }
@@ -73,11 +80,21 @@
 
     private void SetObjectAlpha(GameObject targetObject, float alpha)
     {
-        // Color is a struct returned by a property, so the whole color is read, changed and
-        // written back.
-        var color = targetObject.GetComponent<Renderer>().material.color;
-        color.a = alpha;
-        targetObject.GetComponent<Renderer>().material.color = color;
+        // A CanvasGroup fades its whole UI subtree at once, so it wins over the single
+        // components on the object; driving both would multiply the fade.
+        var canvasGroup = targetObject.GetComponent<CanvasGroup>();
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = alpha;
+            return;
+        }
+
+        if (SetGraphicAlpha(targetObject, alpha))
+        {
+            return;
+        }
+
+        SetRendererAlpha(targetObject, alpha);
     }
 
     private bool IsAllMaxAlphaReached()
@@ -93,4 +110,31 @@
         }
         return true;
     }
+
+    private bool SetGraphicAlpha(GameObject targetObject, float alpha)
+    {
+        var graphics = targetObject.GetComponents<Graphic>();
+        foreach (var graphic in graphics)
+        {
+            // Graphic.color is also a struct property, so it is copied, changed and assigned.
+            var color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
+        }
+        return graphics.Length > 0;
+    }
+
+    private void SetRendererAlpha(GameObject targetObject, float alpha)
+    {
+        // Color is a struct returned by a property, so the whole color is read, changed and
+        // written back. Every material slot is faded, not only the first one. A target with
+        // no Renderer still fails here, as before.
+        var materials = targetObject.GetComponent<Renderer>().materials;
+        foreach (var material in materials)
+        {
+            var color = material.color;
+            color.a = alpha;
+            material.color = color;
+        }
+    }
 }
